When a shot is projected, the two labels at the ends of the trajectory always show carry and offline. Every other label on the projection follows the user's visible-item settings, but these two cannot be changed. Some setups want another measurement there, or the same two swapped. The projection mapping should let the caller choose which measurement each trajectory label shows, and later restore the usual carry/offline pair. Until a caller asks for something else, shots must look exactly as they do now. An undefined measurement should be rejected at the moment it is chosen, not when a shot is drawn.

Today ShowShot builds five labels for the indirection wrapper. Left, Center and Right come from meas_shown[0], [1] and [2]. Each index is cast to a measurement category, and that category drives both the localized name and the value lookup. TrajectoryLeft and TrajectoryRight are different. They are hard-wired to the language keys "CARRY" and "OFFLINE" and to the Carry and Offline categories. The comment above them even says they always show Carry and Offline, whatever meas_shown holds. So the only per-shot label choice a caller has is the top row.

The class already keeps display preferences as state. _shotColor is a field with a default, and SetShotColor replaces it. The program sets it once from its settings before any shot is shown. The trajectory labels fit that same pattern: a preference chosen once, read on every ShowShot. I will hold the two categories in fields with defaults of Carry and Offline. A public setter will change them, and a reset method will restore the defaults.

I considered passing the trajectory categories as extra arguments to ShowShot, the way meas_shown is passed. I reject that. The program calls ShowShot(e, settings.VisibleItems) directly, and its signature should not change for a cosmetic choice that rarely varies between shots. Optional parameters would keep that call compiling. But they would push the choice into every call site instead of keeping it beside the shot colour, where the configuration already lives.

The awkward part is the label name. The top labels get their names through Model.EnumMeasurementString.GetString(category) and then the language manager. The trajectory labels pass the literal keys "CARRY" and "OFFLINE" straight to the language manager. I have no guarantee that EnumMeasurementString maps Carry to exactly "CARRY". If I switched the defaults to go through it, the default text could quietly change. So each trajectory label keeps a name key beside its category. The defaults keep the literal keys, stored as constants in the same style as OUT_OF_SCOPE and NO_CHANGE. When a caller picks categories, the key comes from EnumMeasurementString.GetString, probably returning a string as its use here suggests. That is the same naming the top row uses, so a chosen measurement reads the same wherever it appears. The reset method puts the original constants back, not a looked-up name.

Validation belongs in the setter. Measurement categories are an enum, so a caller can cast any integer, for example (EnumCategory)999, and it will compile. If I accepted that silently, the failure would only appear later, as a KeyNotFoundException from the Measurements indexer in the middle of ShowShot. That is far from the mistake. I will check both arguments with Enum.IsDefined before assigning anything, and throw ArgumentOutOfRangeException naming the bad parameter. Because both checks run first, a bad right value leaves the left setting untouched as well. The object never ends up half-configured.

A defined category can still be missing from a particular shot's Measurements. Today that is already true of Carry and Offline: the indexer throws before the try block, and the exception reaches the caller. I keep that behaviour rather than inventing a fallback. Substituting a blank or a zero label would hide a data problem, and the doc comment on ShowShot already promises that missing categories throw before the try. I only reword that comment. It currently says the measurements must contain Carry and Offline; it will say they must contain the two trajectory categories, Carry and Offline unless others were chosen.

With the trajectory labels now built from fields, five nearly identical object initializers remain. They differ only in key and category. I will fold them into a small private helper. It takes the shot, a language key and a category, and returns a Label whose Name is the localized key and whose Value is the measurement's ToString. A second overload takes one meas_shown entry, casts it and derives the key through EnumMeasurementString, for the top row.

Name is still evaluated before Value inside the helper, just as in the current initializers, so any exception surfaces in the same order. The labels are also still assigned Left, Center, Right, TrajectoryLeft, TrajectoryRight. An out-of-range meas_shown index still throws ArgumentOutOfRangeException from the list indexer before anything reaches the wrapper.

Take a concrete default case. A caller never touches the new setter and shows a shot whose Measurements include Carry and Offline. Under the current lines, TrajectoryLeft gets Name = LanguageManager.GetString("CARRY") and Value = Measurements[Carry].ToString(). TrajectoryRight gets the "OFFLINE" key and the Offline value. Under the new lines, the fields start as Carry with "CARRY" and Offline with "OFFLINE". The helper produces exactly the same two names and values, so the projection is identical.

Now suppose the caller calls SetTrajectoryLabels(Offline, Carry) and then shows the same shot. The current code has no way to express this; carry stays left and offline stays right. With the new lines, TrajectoryLeft gets Name = LanguageManager.GetString(EnumMeasurementString.GetString(Offline)) and the Offline value. TrajectoryRight gets the carry name and value. After ResetTrajectoryLabels, the next shot is back to the literal "CARRY" and "OFFLINE" keys in their usual positions.

Other parts of ShowShot stay as they are. The category loop that copies every available measurement into param.Measurements is untouched. So are the ball and trajectory assignments, the try block around the wrapper's Shot call, the _showingShot flag, and the redraw of the standard. The new methods are additions, and no existing public member changes name or signature. Both existing constructions, with the logger and projector manager, with or without the use_pocus flag, compile and behave as before. HideShot, HideStandard, ShowStandard and Destroy are not involved.

The header comment of the file summarizes what ShowShot sends. I will add a sentence there saying that the trajectory labels default to carry and offline and can be rechosen. A reader of the overview then will not assume they are fixed. The comment above the trajectory label assignments, which currently says they always show Carry and Offline, is made false by this feature and has to be rewritten.

For tests, the most useful check needs no projector. Constructing ProjectionMapping with a null logger and a manager path works without initializing anything, as the existing calibration test does. A test can then assert that SetTrajectoryLabels with an undefined cast value throws ArgumentOutOfRangeException for either argument. Calling it with two defined categories, and then ResetTrajectoryLabels, should not throw.

Asserting the label contents would need the Shot parameter that ShowShot hands to the indirection wrapper. That probably requires a real or substituted wrapper, so it is better left to an integration check. That check should pin three things: the default labels match the literal keys, a swapped selection swaps both names and values, and reset restores the literal keys rather than the enum-derived ones.

@@ -5,7 +5,9 @@
  * the indirection wrapper too when use_pocus is set. It then pushes each configuration section and
  * chooses floor or non-floor projection. ShowStandard remembers the given location, converted to
  * physical coordinates in floor mode. ShowShot sends that location as the ball and redraws the
- * standard, while _showingShot keeps HideStandard from erasing it until HideShot.
+ * standard, while _showingShot keeps HideStandard from erasing it until HideShot. The two
+ * trajectory labels of a shot show carry and offline unless SetTrajectoryLabels chose other
+ * measurements; ResetTrajectoryLabels brings back the carry and offline pair.
  */
 using FOCUSLE.Util;
 using System;
@@ -69,6 +71,27 @@
         private bool _projectionMappingToFloor = true;
 
         private string _shotColor = "#FFD700"; // Gold
+
+        /// <summary>
+        /// Language keys used for the default trajectory labels; kept as literal keys so the default
+        /// names do not depend on the measurement name table.
+        /// </summary>
+        private const string DEFAULT_TRAJECTORY_LEFT_NAME = "CARRY";
+        private const string DEFAULT_TRAJECTORY_RIGHT_NAME = "OFFLINE";
+
+        /// <summary>
+        /// Measurement and language key of the TrajectoryLeft label; Carry with the CARRY key until
+        /// SetTrajectoryLabels is called, and again after ResetTrajectoryLabels.
+        /// </summary>
+        private Projection.WrapperIndirection.Measurement.EnumCategory _trajectoryLeftCategory = Projection.WrapperIndirection.Measurement.EnumCategory.Carry;
+        private string _trajectoryLeftNameKey = DEFAULT_TRAJECTORY_LEFT_NAME;
+
+        /// <summary>
+        /// Measurement and language key of the TrajectoryRight label; Offline with the OFFLINE key
+        /// until SetTrajectoryLabels is called, and again after ResetTrajectoryLabels.
+        /// </summary>
+        private Projection.WrapperIndirection.Measurement.EnumCategory _trajectoryRightCategory = Projection.WrapperIndirection.Measurement.EnumCategory.Offline;
+        private string _trajectoryRightNameKey = DEFAULT_TRAJECTORY_RIGHT_NAME;
 
         /// <summary>
         /// use_pocus and dev are read only by Initialize; neither wrapper is called here.
@@ -398,8 +421,32 @@
         }
 
         /// <summary>
+        /// Builds one label from a language key and a measurement category. The indexer throws when
+        /// the shot has no entry for the category.
+        /// </summary>
+        private Label CreateLabel(ShotInfo si, string nameKey, Projection.WrapperIndirection.Measurement.EnumCategory category)
+        {
+            return new Label
+            {
+                Name = Util.LanguageManager.Instance.GetString(nameKey),
+                Value = si.shot.Measurements[category].ToString(),
+            };
+        }
+
+        /// <summary>
+        /// Builds a label for one meas_shown entry, cast to a category and named through the
+        /// measurement name table.
+        /// </summary>
+        private Label CreateLabel(ShotInfo si, int measurement)
+        {
+            var category = (Projection.WrapperIndirection.Measurement.EnumCategory)measurement;
+            return CreateLabel(si, Model.EnumMeasurementString.GetString(category), category);
+        }
+
+        /// <summary>
         /// meas_shown needs at least three entries, and si.shot.Measurements must contain those
-        /// three categories plus Carry and Offline. Otherwise the indexers throw before the try
+        /// three categories plus the two trajectory categories (Carry and Offline unless
+        /// SetTrajectoryLabels chose others). Otherwise the indexers throw before the try
         /// block and the exception reaches the caller. Only the wrapper call and the standard
         /// redraw are inside the try, so their failures are logged and not rethrown.
         /// </summary>
@@ -436,36 +483,14 @@
                 
             // The Left, Center and Right labels use meas_shown[0], [1] and [2] in that order; each
             // entry is cast to a category and drives both the localized name and the value lookup.
-            param.Labels[Projection.WrapperIndirection.Result.Label.EnumCategory.Left] = new Label
-            {
-                Name = Util.LanguageManager.Instance.GetString(Model.EnumMeasurementString.GetString((Projection.WrapperIndirection.Measurement.EnumCategory)meas_shown[0])),
-                Value = si.shot.Measurements[(Projection.WrapperIndirection.Measurement.EnumCategory)meas_shown[0]].ToString(),
-            };
-
-            param.Labels[Projection.WrapperIndirection.Result.Label.EnumCategory.Center] = new Label
-            {
-                Name = Util.LanguageManager.Instance.GetString(Model.EnumMeasurementString.GetString((Projection.WrapperIndirection.Measurement.EnumCategory)meas_shown[1])),
-                Value = si.shot.Measurements[(Projection.WrapperIndirection.Measurement.EnumCategory)meas_shown[1]].ToString(),
-            };
-
-            param.Labels[Projection.WrapperIndirection.Result.Label.EnumCategory.Right] = new Label
-            {
-                Name = Util.LanguageManager.Instance.GetString(Model.EnumMeasurementString.GetString((Projection.WrapperIndirection.Measurement.EnumCategory)meas_shown[2])),
-                Value = si.shot.Measurements[(Projection.WrapperIndirection.Measurement.EnumCategory)meas_shown[2]].ToString(),
-            };
-
-            // The trajectory labels always show Carry and Offline, whatever meas_shown holds.
-            param.Labels[Projection.WrapperIndirection.Result.Label.EnumCategory.TrajectoryLeft] = new Label
-            {
-                	Name = Util.LanguageManager.Instance.GetString("CARRY"),
-                	Value = si.shot.Measurements[Projection.WrapperIndirection.Measurement.EnumCategory.Carry].ToString(),
-                };
-
-            param.Labels[Projection.WrapperIndirection.Result.Label.EnumCategory.TrajectoryRight] = new Label
-            {
-                	Name = Util.LanguageManager.Instance.GetString("OFFLINE"),
-                	Value = si.shot.Measurements[Projection.WrapperIndirection.Measurement.EnumCategory.Offline].ToString(),
-                };
+            param.Labels[Projection.WrapperIndirection.Result.Label.EnumCategory.Left] = CreateLabel(si, meas_shown[0]);
+            param.Labels[Projection.WrapperIndirection.Result.Label.EnumCategory.Center] = CreateLabel(si, meas_shown[1]);
+            param.Labels[Projection.WrapperIndirection.Result.Label.EnumCategory.Right] = CreateLabel(si, meas_shown[2]);
+
+            // The trajectory labels show the categories chosen by SetTrajectoryLabels, Carry and
+            // Offline by default, whatever meas_shown holds.
+            param.Labels[Projection.WrapperIndirection.Result.Label.EnumCategory.TrajectoryLeft] = CreateLabel(si, _trajectoryLeftNameKey, _trajectoryLeftCategory);
+            param.Labels[Projection.WrapperIndirection.Result.Label.EnumCategory.TrajectoryRight] = CreateLabel(si, _trajectoryRightNameKey, _trajectoryRightCategory);
 
             try
             {
@@ -589,6 +614,41 @@
         }
 
         /// <summary>
+        /// Chooses the measurements drawn as the TrajectoryLeft and TrajectoryRight labels of later
+        /// shots, named through the same measurement name table as the Left, Center and Right
+        /// labels. Both values are checked before either is stored, so an undefined category leaves
+        /// the current selection unchanged.
+        /// </summary>
+        public void SetTrajectoryLabels(Projection.WrapperIndirection.Measurement.EnumCategory left, Projection.WrapperIndirection.Measurement.EnumCategory right)
+        {
+            if (!Enum.IsDefined(typeof(Projection.WrapperIndirection.Measurement.EnumCategory), left))
+            {
+                throw new ArgumentOutOfRangeException(nameof(left));
+            }
+
+            if (!Enum.IsDefined(typeof(Projection.WrapperIndirection.Measurement.EnumCategory), right))
+            {
+                throw new ArgumentOutOfRangeException(nameof(right));
+            }
+
+            _trajectoryLeftCategory = left;
+            _trajectoryLeftNameKey = Model.EnumMeasurementString.GetString(left);
+            _trajectoryRightCategory = right;
+            _trajectoryRightNameKey = Model.EnumMeasurementString.GetString(right);
+        }
+
+        /// <summary>
+        /// Restores Carry and Offline as the trajectory labels, with their original language keys.
+        /// </summary>
+        public void ResetTrajectoryLabels()
+        {
+            _trajectoryLeftCategory = Projection.WrapperIndirection.Measurement.EnumCategory.Carry;
+            _trajectoryLeftNameKey = DEFAULT_TRAJECTORY_LEFT_NAME;
+            _trajectoryRightCategory = Projection.WrapperIndirection.Measurement.EnumCategory.Offline;
+            _trajectoryRightNameKey = DEFAULT_TRAJECTORY_RIGHT_NAME;
+        }
+
+        /// <summary>
         /// Resets the pre-hit location to (0, 0) and centres the standard at the origin without
         /// converting coordinates or touching _lastBallLocation; Show is not set here.
         /// </summary>
